The label of an activation action is not fully described where the action is declared. ActivateDevices shows only its load devices label at its declaration, while the second label it takes when NewCcaCcxDeviceActivationScreen is on is hidden in Description behind a comparison with code 2. Another action whose label depends on a feature flag would need a further branch there. We want each action's declaration to state any flag-dependent label it has, and Description to work for every action without knowing particular codes. Codes and displayed labels must stay exactly as they are, including following the flag's current state.

Description decides between two labels by asking whether Code equals DevicesOrQSDevices, which is 2. Inside that branch it reads the NewCcaCcxDeviceActivationScreen flag and returns either the DS10629_Devices_QSDevices string or base.Description. Every other code goes straight to base.Description. So the result is right today, but the rule belongs to one action and lives in a property shared by all of them.

The cause is that an action has no way to carry a second label. The constructor takes only a code, and the I18NInformation attribute on ActivateDevices names only DS7574_Load_Devices. The alternate label therefore has to be attached from outside, and the code number is the only link. The constant DevicesOrQSDevices exists purely to keep that link intact, and its comment has to warn that the declaration and the check must both keep using it.

I want the declaration to hold the whole rule. A second private constructor can take the code, the feature flag and the alternate string key, and store the last two on the instance. ActivateDevices then reads as code 2, with DS7574_Load_Devices by default and DS10629_Devices_QSDevices while the flag is enabled. Description only has to ask whether this instance has a flag and whether that flag is on, so the constant and its warning are no longer needed.

The smaller alternative is to tidy the nested branches and keep the comparison with code 2. That shortens the property but leaves the split between declaration and behaviour, and the next flag-dependent label would still mean another code comparison. A switch on Code has the same weakness. Extending the I18NInformation attribute with a flag would put the data in a natural place too, but that attribute is not this class's own and is probably used by other selector types, so I prefer to keep the change within ActivateAction.

The flag has to be optional, because most actions have none. A nullable FeatureFlagType expresses that directly: the existing one-argument constructor leaves it null, and the declarations that use that constructor need no change. I considered using a particular flag value to mean "no flag", but that would give a special meaning to a value which the flag type may use for something else. The string key needs no such treatment, since it is only read once a flag is known to be present, and the new constructor always sets both together.

Timing is the detail I must not lose. The actions are static fields, so their constructors run once, and resolving the flag or the translated text there would freeze the label for the life of the process. I store only the flag and the key, and Description still calls IsFeatureFlagEnabled and GetString on each get. The existing comment about following the flag's current state stays true and stays next to the check. One thing to confirm is that the base constructor does not read Description, because the new fields are not assigned at that point; it probably just records the code.

Take ActivateDevices with the flag on. Under the present lines Code is 2, the comparison succeeds, the flag check returns true, and the text comes from DS10629_Devices_QSDevices. Under the new lines the stored flag has a value, the same check returns true, and the same key is looked up. With the flag off, both versions return base.Description. For ActivateProcessors, code 1, the present comparison fails and base.Description is returned; under the new lines the stored flag is null, so the flag service is not consulted and base.Description is returned again.

Callers compare against fields such as ActivateAction.ActivateDevices and register tabs by them, so the field names, their type and the codes have to hold. ActivateDevices remains a public static ActivateAction with code 2, and both constructors are private, so nobody outside can create further actions. The constant being dropped is private as well, so no other class can depend on it. The header comment does need rewording, because it describes the override as tied to code 2 and speaks of a single constructor.

A test should read ActivateDevices.Description with the flag on and then off within the same process, and expect the label to change between the two reads; that catches any accidental caching. It should also check that ActivateProcessors gives the same description in both states, and that ActivateDevices.Code is still 2. Checking ActivateCcaAndCcxDevices in both flag states is worthwhile too, since its name resembles the flag's and someone could easily attach the alternate label to the wrong action.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of activation choices as static instances with integer codes. Each
  * instance carries a localized-label key, and some carry the product types they apply to. Because
- * the constructor is private, these static fields are the only instances. The Description override
- * swaps in a different label for code 2 when the NewCcaCcxDeviceActivationScreen feature flag is on.
+ * the constructors are private, these static fields are the only instances. An action can also be
+ * declared with a feature flag and an alternate label, and the Description override then shows that
+ * label while the flag is on.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,15 +15,14 @@
 {
     public sealed class ActivateAction : SelectorAction
     {
-        /// <summary>
-        /// Code 2 is shared by ActivateDevices and the Description check, so both must keep using
-        /// this constant.
-        /// </summary>
-        private const int DevicesOrQSDevices = 2;
-
         [I18NInformation(I18NStringKey.DS946_Processors)] public static ActivateAction ActivateProcessors = new ActivateAction(1);
 
-        [I18NInformation(I18NStringKey.DS7574_Load_Devices)] public static ActivateAction ActivateDevices = new ActivateAction(DevicesOrQSDevices);
+        /// <summary>
+        /// Labelled DS7574_Load_Devices by default, and DS10629_Devices_QSDevices while the
+        /// NewCcaCcxDeviceActivationScreen feature flag is on.
+        /// </summary>
+        [I18NInformation(I18NStringKey.DS7574_Load_Devices)]
+        public static ActivateAction ActivateDevices = new ActivateAction(2, FeatureFlagType.NewCcaCcxDeviceActivationScreen, I18NStringKey.DS10629_Devices_QSDevices);
 
         /// <summary>
         /// Ballasts and shade devices are limited to the four listed product types, and daylighting
@@ -44,10 +44,28 @@
         [I18NInformation(I18NStringKey.DS35601_CCA_And_CCX_Devices)] public static ActivateAction ActivateCcaAndCcxDevices = new ActivateAction(7);
 
         /// <summary>
+        /// Flag that turns the alternate label on, or null when the action has only its declared
+        /// label. The key below has a meaning only when this flag is set.
+        /// </summary>
+        private readonly FeatureFlagType? alternateLabelFlag;
+
+        private readonly I18NStringKey alternateLabelKey;
+
+        /// <summary>
         /// Returns false for null, and true only when the action equals ActivateOblaniaDevices or
         /// ActivateCcaAndCcxDevices.
         /// </summary>
         public static bool IsActivateOblaniaOrActivateCcaAndCcxDevicesAction(ActivateAction action) => action != null && (action.Equals(ActivateOblaniaDevices) || action.Equals(ActivateCcaAndCcxDevices));
+
+        /// <summary>
+        /// Declares an action whose label is replaced by alternateLabelKey while alternateLabelFlag
+        /// is on. Only the flag and the key are stored, so neither is resolved at startup.
+        /// </summary>
+        private ActivateAction(int code, FeatureFlagType alternateLabelFlag, I18NStringKey alternateLabelKey) : base(code)
+        {
+            this.alternateLabelFlag = alternateLabelFlag;
+            this.alternateLabelKey = alternateLabelKey;
+        }
 
         /// <summary>
         /// Private, so no codes beyond the ones declared here can be created.
@@ -60,28 +78,14 @@
         {
             get
             {
-                string text;
-                // Only code 2 can get the alternate label. For example, ActivateProcessors (code
-                // 1) always falls through to base.Description.
-                if (Code == DevicesOrQSDevices)
+                // The flag is read on every get, so the label follows the flag's current state
+                // rather than its state at startup.
+                if (alternateLabelFlag.HasValue && FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(alternateLabelFlag.Value))
                 {
-                    // The flag is read on every get, so the label follows the flag's current state
-                    // rather than its state at startup.
-                    if (FeatureFlagTypeExtentionMethods.IsFeatureFlagEnabled(FeatureFlagType.NewCcaCcxDeviceActivationScreen))
-                    {
-                        text = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.DS10629_Devices_QSDevices);
-                    }
-                    else
-                    {
-                        text = base.Description;
-                    }
-                }
-                else
-                {
-                    text = base.Description;
+                    return VisualIdManager.GetManager().GetI18NManager().GetString(alternateLabelKey);
                 }
 
-                return text;
+                return base.Description;
             }
         }
     }
